When setting a profile value fails, the user learns too little to correct the command. An unknown setting name is only echoed back as invalid, a bad value is rejected without saying what would be accepted, and an enforced setting is refused with no output at all. Each refusal should tell the user what to do next: name the settings that can be set, list the accepted values where a setting has a fixed choice, and say plainly that a setting is enforced. Existing messages, return values and the profile listing should stay as they are.

There are three ways for a set to be refused once the profile has arrived, and none of them helps much. If GetProperty(settingName) finds nothing, the only output is "Invalid config item " plus the name. If the setting is a UserProfileSetting<bool> whose Enforced is true, the method returns false and writes nothing. If anything in the try block throws, the bare catch writes "Invalid config value " plus the value. The silent one is the worst, because a user sees neither success nor failure, but the other two also leave the user guessing.

For an unknown name the useful answer is the list of names that would work. The profile object is at hand, so I can build it from the same GetProperties call the listing uses. I want the same idea of browsable in both places, so the attribute check moves out of the LogProfileAsync loop into a small helper with the same rule: no BrowsableAttribute means browsable. The listing therefore keeps selecting the same properties.

Browsable alone is too generous, though. A property with no setter, or one whose type cannot be converted from a string, would be advertised and then fail. So the suggestion list also requires CanWrite and a converter whose CanConvertFrom(typeof(string)) is true. UserProfileSetting<bool> needs special treatment, since its value goes through bool.Parse rather than a converter of its own; I ask the converter for bool instead. A hidden property is left out of the suggestions, but the name lookup does not change, so naming one still finds it. Enforced booleans do appear in the list, which is acceptable because choosing one now gives a clear refusal.

For accepted values I could test for enums and booleans by hand, but TypeConverter already answers this through its standard values, and the boolean and enum converters both implement it. Asking the converter also covers nullable versions, where the null entry has to be filtered out before printing. I only print when GetStandardValuesExclusive is true: a converter that merely suggests common values, or an enum marked as flags where combinations are legal, would otherwise give a list that looks complete and is not. Numbers and free strings get no extra line.

Take a boolean wrapper that is not enforced and the value "yes". Today bool.Parse throws and the output is "Invalid config value yes". With the new lines that message is followed by "Accepted values: True, False", and bool.Parse takes either of those. If the same setting is enforced, today there is no output and the result is false; afterwards the result is still false, but the name followed by " is enforced and cannot be changed" is written as an error.

Now suppose a profile with a settable property called Theme, and the user types "theme". GetProperty is case-sensitive here, so today the answer is just "Invalid config item theme". Afterwards a second line starts with "Available settings: " and includes Theme, which makes the casing mistake obvious. I considered matching names without regard to case, but that changes which inputs succeed and does nothing for a name that is simply wrong, so I leave the lookup strict.

The original messages stay first and unaltered, with the hints as separate WriteError calls, so anything matching the present texts still finds them. That does rely on WriteError being safe to call twice in one command; it probably just writes a line, but this still has to be checked. The catch also covers setter failures, so the accepted values can appear when the value was well formed but the setter objected; the list remains true in that case.

Tests should pin each refusal: an unknown name yields both lines, without hidden, read-only or collection properties; an enforced boolean yields its message and false, with no update sent; a bad boolean or plain enum value lists its choices; a bad integer yields only the old message. One more case should confirm that a property marked Browsable(false) is still absent from the profile listing.

@@ -37,14 +37,9 @@
                 return;
             }
 
-            // A property without a BrowsableAttribute counts as browsable; only one marked
-            // Browsable(false) is skipped.
             foreach (var p in profile.GetType().GetProperties())
             {
-                var attr = p.GetCustomAttributes(typeof(BrowsableAttribute), false)
-                    .OfType<BrowsableAttribute>().FirstOrDefault();
-                var browsable = attr?.Browsable ?? true;
-                if (browsable)
+                if (IsBrowsable(p))
                 {
                     // The raw value goes into the capture dictionary before list formatting, so
                     // captured output keeps the collection; TryAdd ignores a repeated property
@@ -81,12 +76,16 @@
             if (p == null)
             {
                 ConsoleOutput.OutputLogger.Instance.WriteError("Invalid config item " + settingName);
+                var available = profile.GetType().GetProperties()
+                    .Where(x => IsBrowsable(x) && IsSettable(x))
+                    .Select(x => x.Name);
+                ConsoleOutput.OutputLogger.Instance.WriteError("Available settings: " + string.Join(", ", available));
                 return false;
             }
 
             try
             {
-                // An enforced boolean setting is refused, returning false with no message;
+                // An enforced boolean setting is refused with its own message;
                 // otherwise a new wrapper keeps Enforced and takes a value from bool.Parse, which
                 // accepts "true" or "false" in any case.
                 if (p.PropertyType == typeof(UserProfileSetting<bool>))
@@ -94,6 +93,7 @@
                     var s = (UserProfileSetting<bool>)p.GetValue(profile);
                     if (s.Enforced)
                     {
+                        ConsoleOutput.OutputLogger.Instance.WriteError(settingName + " is enforced and cannot be changed");
                         return false;
                     }
 
@@ -111,6 +111,7 @@
             catch
             {
                 ConsoleOutput.OutputLogger.Instance.WriteError("Invalid config value " + value);
+                WriteAcceptedValues(p);
                 return false;
             }
 
@@ -121,5 +122,43 @@
             ConsoleOutput.OutputLogger.Instance.Result("done");
             return true;
         }
+
+        // A property without a BrowsableAttribute counts as browsable; only one marked
+        // Browsable(false) is not.
+        private static bool IsBrowsable(System.Reflection.PropertyInfo p)
+        {
+            var attr = p.GetCustomAttributes(typeof(BrowsableAttribute), false)
+                .OfType<BrowsableAttribute>().FirstOrDefault();
+            return attr?.Browsable ?? true;
+        }
+
+        // Leaves out read-only properties and types that have no conversion from a string, such
+        // as collections.
+        private static bool IsSettable(System.Reflection.PropertyInfo p)
+        {
+            return p.CanWrite && GetValueConverter(p).CanConvertFrom(typeof(string));
+        }
+
+        // A boolean wrapper is set from a plain bool, so it is described by the bool converter.
+        private static TypeConverter GetValueConverter(System.Reflection.PropertyInfo p)
+        {
+            var isBoolSetting = p.PropertyType == typeof(UserProfileSetting<bool>);
+            return TypeDescriptor.GetConverter(isBoolSetting ? typeof(bool) : p.PropertyType);
+        }
+
+        // Writes nothing unless the type has a closed set of values, as bool and plain enums do.
+        private static void WriteAcceptedValues(System.Reflection.PropertyInfo p)
+        {
+            var converter = GetValueConverter(p);
+            if (!IsSettable(p) || !converter.GetStandardValuesSupported() || !converter.GetStandardValuesExclusive())
+            {
+                return;
+            }
+
+            var accepted = converter.GetStandardValues().Cast<object>()
+                .Where(v => v != null)
+                .Select(v => converter.ConvertToString(v));
+            ConsoleOutput.OutputLogger.Instance.WriteError("Accepted values: " + string.Join(", ", accepted));
+        }
    }
 }
